When a scripted run goes wrong, the only view into the scene is `look`. It prints names, positions, facings, texts and volumes, but nothing of the state the game's own scripts keep, such as counters, flags or chosen options. `click` can call their methods, but there is no way to see what those calls changed. I would like `look` to take an optional object name, as in `look Player`. It should print that object's usual line and then the values of the public fields its scripts declare. Plain `look` stays as it is, and the usage message should mention the new form.

Today `Run` accepts `look` only when it is the single word on the line. Any other shape, including `look Player`, falls through to the final branch and prints the usage message. `Look` itself walks every active object in `Engine.objects` and builds one line per object. The line holds the name, the position and the facing, then the text of a `Text` component and the volume of an `AudioSource` when they exist. That is everything a script driving the host can learn about the scene.

The gap shows next to `click`. `click OBJECT METHOD [NUMBER]` already uses reflection to find a public method on the first behaviour that has one, and invokes it. So a test or a person at the console can poke a behaviour, but cannot read its state back unless that state happens to surface as a position, a `Text` or a volume. A score kept in an int field, or a menu's selected index, stays invisible. The obvious mirror of `click` is a read-only inspection of the same behaviours, reached through the command that already means "show me the scene".

I am making it an optional argument to `look` rather than a new command word. With one argument, `look NAME` shows a single object in more depth. The existing `words.Length == 1` test stays exactly as it is, so bare `look` keeps its output, and a new branch takes `words.Length == 2`. Three or more words still reach the usage message. That message grows from ending in `look` to ending in `look [OBJECT]`. This is the one text existing input can see change, and only for lines that were already wrong.

The object is resolved through `Find`, the same way `enter`, `exit` and `click` resolve theirs. The rules therefore carry over without new code: inactive objects are skipped, the first object built wins among duplicates, and a miss prints `no active object NAME` and stops. I do not want `look` to invent a second lookup that treats hidden pages differently from `click`.

For the object's own line, I pull the body of the loop in `Look` out into a `Describe(GameObject)` that returns the string. `Look` prints `Describe(o)` for every active object, and the inspection prints it once for its target. The header line of `look Player` is then character for character the line that `Player` gets in a full `look`. The comment about vectors printing with two decimals moves with the formatting it describes.

Below the header, the inspection goes through `target.GetComponents<MonoBehaviour>()`, the same call `click` uses. For each behaviour it lists the public instance fields as `  Type.field = value`, indented two spaces so they read as belonging to the object above. I list fields and not properties. Properties can run arbitrary code and throw, while fields are what a Unity script exposes as its state. Reading them has no side effects, which matters for a command that is supposed to only look.

Fields that come from the engine side should not clutter the output. `BindingFlags.Public | BindingFlags.Instance` also returns anything public that `MonoBehaviour` or its bases declare. So I keep only fields whose `DeclaringType` is a subclass of `MonoBehaviour`. That drops what `MonoBehaviour` and its ancestors carry. It keeps fields from a script's own base class when one script derives from another, which `BindingFlags.DeclaredOnly` would have lost. UI components such as `Text` probably derive from `MonoBehaviour` too. If so, their public fields appear as well, which is harmless and arguably useful.

Values need a formatting rule that stays stable, since tests compare printed text. The rule, in this order:
- `null` prints `null`.
- Strings print in double quotes, as `Look` already does for text.
- A `GameObject` reference prints its name, not the type name that `ToString` would probably give.
- Anything `IConvertible` prints through `ToString(CultureInfo.InvariantCulture)`. That covers floats, ints, bools and enums and matches how `Look` already formats volume, so `0.5` never becomes `0,5` on another machine.
- Any other `IEnumerable` prints as a bracketed, comma-separated list, formatting each item by the same rule.
- Everything else, vectors included, falls back to its own `ToString`.

The string case must come before both the `IConvertible` and the `IEnumerable` cases, because a string is both. This needs `System.Collections` for the non-generic `IEnumerable` and `System.Reflection` for `BindingFlags`. Both go in as imports next to the existing ones. `Cast<object>` and `Select` already come from `System.Linq`.

An example. Take a scene where an active object `Player` is at the origin facing forward and carries a behaviour `PlayerController` with a public `int score` at 3 and a public `float speed` at 2.5. Today `look Player` prints only the usage message, ending in `click OBJECT METHOD [NUMBER], look`. Afterwards it prints the `Player` line as `look` would show it. After that come `  PlayerController.score = 3` and `  PlayerController.speed = 2.5` in whatever order reflection returns them. `look Ghost`, for a name that is absent or inactive, prints `no active object Ghost` and nothing more. Today it prints the usage message.

Edge cases. An object with no behaviours prints just its header line. A behaviour with no public fields of its own contributes nothing. A field holding an array of ints prints as `[1, 2, 3]`, an empty array as `[]`, and a list of strings with each item quoted. A field that refers to an object which has since been destroyed still holds a reference, and its name is printed as stored. I am not trying to detect destruction. `look` with two names, like `look A B`, still gets the usage message rather than a partial result.

A test should pin down four things:
- `look NAME` prints exactly the line that bare `look` prints for that object, followed by the indented field lines.
- A float field prints with a period.
- A missing or inactive name gives the `no active object` message.
- Bare `look` output is unchanged.

It is also worth checking that `click` on a method that changes a field is visible in a following `look NAME`. That pairing is the reason for the feature.

@@ -1,8 +1,10 @@
 // The host that Unity would be: builds the game's scenes in code, as Unity's scene files would hold them
 // (no art), and plays them from commands read on standard input. See README.md for the commands.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,7 +83,9 @@
             Engine.SwitchScene();
         }
         else if (words[0] == "look" && words.Length == 1) Look();
-        else Console.WriteLine("commands: N [KEY...], enter OTHER TRIGGER, exit OTHER TRIGGER, click OBJECT METHOD [NUMBER], look");
+        // "look NAME" shows one object's line followed by the public fields of its behaviours.
+        else if (words[0] == "look" && words.Length == 2) Inspect(words[1]);
+        else Console.WriteLine("commands: N [KEY...], enter OTHER TRIGGER, exit OTHER TRIGGER, click OBJECT METHOD [NUMBER], look [OBJECT]");
     }
 
     static void Frame()
@@ -100,15 +104,46 @@
         return found;
     }
 
+    static void Inspect(string name)
+    {
+        var target = Find(name);
+        if (target is null) return;
+        Console.WriteLine(Describe(target));
+        foreach (var behaviour in target.GetComponents<MonoBehaviour>())
+        {
+            var type = behaviour.GetType();
+            // Only fields declared by the game's scripts are listed; those that MonoBehaviour and
+            // its bases carry are left out. Properties are skipped, so looking runs no game code.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)));
+            foreach (var field in fields)
+                Console.WriteLine($"  {type.Name}.{field.Name} = {Format(field.GetValue(behaviour))}");
+        }
+    }
+
     static void Look()
     {
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-        {
-            // Vectors print with two decimals, as formatted by Vector3.ToString.
-            string shown = $"{o.name} {o.transform.position} facing {o.transform.forward}";
-            if (o.GetComponent<Text>() is Text text) shown += $" \"{text.text}\"";
-            if (o.GetComponent<AudioSource>() is AudioSource audio) shown += " volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
-            Console.WriteLine(shown);
-        }
+        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
     }
+
+    static string Describe(GameObject o)
+    {
+        // Vectors print with two decimals, as formatted by Vector3.ToString.
+        string shown = $"{o.name} {o.transform.position} facing {o.transform.forward}";
+        if (o.GetComponent<Text>() is Text text) shown += $" \"{text.text}\"";
+        if (o.GetComponent<AudioSource>() is AudioSource audio) shown += " volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
+        return shown;
+    }
+
+    static string Format(object value) => value switch
+    {
+        // Strings come first because they are also convertible and enumerable; numbers print
+        // with a period whatever the machine's culture, as the volume in Describe does.
+        null => "null",
+        string s => $"\"{s}\"",
+        GameObject o => o.name,
+        IConvertible c => c.ToString(CultureInfo.InvariantCulture),
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString()
+    };
 }
